The purchase tax group drop-down repeats itself and carries code that has no effect. Fill builds and inserts list entries by hand in two places although the control already has a public Add that does the same thing. SelectedItem branches on an empty list only to return what the combo box would return anyway. The clean-up code guards a component container that nothing ever creates. This makes a small control slow to read and easy to change inconsistently. Please simplify it so each thing is done once, with no change in behaviour for code that uses the control.

I start with how entries get into the list. Add takes a key and a text, wraps them in an InnerItem and puts that into the combo box's items. Fill does not use it: the catch-all entry is wrapped and inserted inline, and so is every tax group read from the records. The same expression therefore stands in three places, and only one of them carries the comment saying that entries also reach the shared key-to-text table.

That is the main thing worth fixing. If the way an entry is built ever changes, someone has to find all three places, and a miss would give a list whose entries differ depending on whether they came from Fill or from Add. Nothing is wrong in the results today, because the three expressions do agree. The weakness is that nothing keeps them in agreement, and a reader has to compare them to be sure.

The remedy the code itself suggests is to let Fill call Add. It is already public, already has the right two string parameters, and does nothing beyond the insertion, so calling it has no extra effect. I considered a separate private helper shared by Fill and Add, but that would only be a second name for what Add is. I also considered binding the combo box to a data source, and rejected it: Add appends to the items collection directly, and a bound list does not accept that.

Reading the records is a job of its own, so I move the loop into a private method, AddTaxGroups, next to Add. Fill then reads as its three steps: the optional catch-all entry, the tax groups, and the selection that follows when the list has entries. The loop keeps its shape, testing EoF before each record and calling MoveNext after each insertion. The two locals that held the code and the name serve only to be passed on, so the values go straight into Add.

The order of evaluation deserves a check, since I fold those locals away. C# evaluates arguments from left to right, so "code" is still read before "name", and both are read before the entry is created. If one of the reads fails, it fails at the same point as today, with the same entries already in the list. No exception handling exists around the loop now, and I introduce none.

As an example, take Fill(true) on an empty list with one record whose code is "5" and whose name is "Reduced". Under the present lines the list receives an InnerItem with key "-999" and text "- All Taxgroups -", then one with "5" and "Reduced". Under the new lines Add is called with AllValue, which is "-999", and the same text, then with "5" and "Reduced". The entries and their order are identical, and with no records at all only the first remains.

SelectedItem is the next piece. It returns null when the item count is zero or less and otherwise casts the combo box's own SelectedItem. The first branch adds nothing: a Windows Forms combo box with no items has a selected index of -1, and its SelectedItem is null in that state. Casting null to InnerItem is legal and yields null, so the plain cast covers both branches.

Two inputs show this. With an empty list, the present getter finds a count of 0, takes the first branch and returns null; the new getter reads a null SelectedItem and returns null. With one entry inserted through Add and nothing selected, the present getter finds a count of 1, goes to the else branch and already returns null through the cast. So null has never meant only an empty list, and the new summary on the property says so, because the explicit branch no longer hints at it.

The third piece is the disposal code. The _components field is readonly and has no initialiser, and the constructor only calls InitializeComponent, which could not assign a readonly field in any case. The field is therefore always null, the inner test in Dispose never succeeds, and the override comes down to calling base.Dispose with the same argument. Dropping both leaves the inherited Dispose to do exactly that work, including disposing child controls.

I could instead create the container so that the override has something to dispose, but that would be adding an object to justify the clean-up. A derived class that calls base.Dispose(disposing) still compiles and reaches the inherited method. Once the field is gone, the System.ComponentModel import has no purpose either; even the field spelled its type out in full, so I take the import out along with it.

For anyone using the control, nothing should be noticeable. Fill, Add, SelectedItem and AllValue keep their names, signatures and results, and the one new method is private. Other forms probably call Fill and then read SelectedItem, and that sequence gives what it gives now. Fill still appends to whatever is there, so calling it twice still produces duplicates; that is existing behaviour and I leave it alone. The summary on Add changes to say that Fill goes through it as well, since that is what a later maintainer most needs to know.

A test should pin down the behaviour rather than the structure. With a known set of records, Fill(true) should give the catch-all entry first and then the groups in record order, and Fill(false) should give the groups alone. SelectedItem should be null on a new control, null after a lone Add with no selection, and the first entry after a Fill that produced entries. Disposing the control should complete without an exception. The Fill cases depend on B1Recordset, so they probably need a connection or a prepared data source; the others only need the control.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SAPbouiCOM;
@@ -20,25 +19,11 @@
 	public class TaxGroupPurchase : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.ComboBox _comboBox;
-		private readonly System.ComponentModel.Container _components;
 
 		public TaxGroupPurchase()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
-		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if( _components != null )
-					_components.Dispose();
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Component Designer generated code
@@ -79,17 +64,10 @@
 		{
 			if (includeAllOption)
 			{
-				_comboBox.Items.Add(new InnerItem(AllValue, "- All Taxgroups -"));
+				Add(AllValue, "- All Taxgroups -");
 			}
 			
-			var taxGroupRecords = B1Recordset.Lists.TaxGroupsEu;
-			while (!taxGroupRecords.EoF)
-			{
-				string taxGroupId = taxGroupRecords.GetValueAsString("code");
-				string taxGroupText = taxGroupRecords.GetValueAsString("name");
-				_comboBox.Items.Add(new InnerItem(taxGroupId, taxGroupText));
-				taxGroupRecords.MoveNext();
-			}
+			AddTaxGroups();
 			
 			if (_comboBox.Items.Count > 0)
 			{
@@ -102,27 +80,34 @@
 			_comboBox.Items.Clear();
 		}
 
+		/// <summary>
+		/// Null when nothing is selected, which is always the case for an empty list.
+		/// </summary>
 		public InnerItem SelectedItem
 		{
-			get
-			{
-				if (_comboBox.Items.Count <= 0)
-				{
-					return null;
-				}
-				else
-				{
-					return (InnerItem)_comboBox.SelectedItem;
-				}
-			}
+			get { return (InnerItem)_comboBox.SelectedItem; }
 		}
 
 		/// <summary>
+		/// Appends one entry to the list; Fill adds its entries through here as well.
 		/// Items added here also enter the shared key-to-text table.
 		/// </summary>
 		public void Add(string key, string text)
 		{
 			_comboBox.Items.Add(new InnerItem(key, text));
+		}
+
+		/// <summary>
+		/// Appends one entry per tax group record, in the order the records come.
+		/// </summary>
+		private void AddTaxGroups()
+		{
+			var taxGroupRecords = B1Recordset.Lists.TaxGroupsEu;
+			while (!taxGroupRecords.EoF)
+			{
+				Add(taxGroupRecords.GetValueAsString("code"), taxGroupRecords.GetValueAsString("name"));
+				taxGroupRecords.MoveNext();
+			}
 		}
 
 		public string AllValue { get { return "-999"; } }
